SubscriptionTerminatedEvent can only be sorted by subscription id first and by time second. That suits looking at one subscription, but it gives the wrong sequence when someone wants a timeline of which subscriptions ended when, because a later termination with a lower id comes first. The type should also offer a ready-made chronological ordering that works with ordinary sorts and sorted collections. It should go by timestamp across all subscriptions and give a definite order when timestamps coincide. The existing natural ordering and the comparer-based comparison must keep returning what they return today.

The type has exactly one notion of order. CompareTo looks at the two _subscribeId values, returns -1 or 1 if they differ, and consults _time only when the ids match. The header comment states this as the intended rule, and for grouping terminations by subscription it is a sensible one. The gap is that a termination is an event with a moment attached, and the type gives no way to line such events up by that moment once more than one subscription is involved.

A small example shows it. Take event A with id 7 at 10:00 UTC and event B with id 3 at 10:05 UTC. Today A.CompareTo(B) finds 7 greater than 3 and returns 1 without ever reading the times, so a default sort puts B first although A ended five minutes earlier. With the chronological comparer, the times are compared first, 10:00 is earlier than 10:05, the result is negative, and A comes first. A.CompareTo(B) itself still returns 1.

At first glance the overload that takes an IComparer looks like a way out, but it is not. It applies the supplied comparer only to _time, and only after the ids have turned out equal. Whatever comparer is passed in, A and B above are decided by 7 against 3. A caller therefore cannot get a timeline from this type by supplying a comparer there, and has to write the two-field comparison by hand.

I do not want to flip the natural order to time first. Anything that sorts these events by default, or keeps them in a sorted collection, would silently change its sequence, and the header promises id first. The event is also the payload of the SubscriptionTerminated case of the wider event union, exposed there through Item, so that order probably matters further out as well, through whatever compares those union values. An additional ordering, chosen explicitly, leaves all of that alone.

The natural shape for it is a static property of type IComparer of SubscriptionTerminatedEvent, because the standard sorts and sorted collections accept exactly that. I call it Chronological and back it with a private nested class, so the only new public surface is the property. The comparer holds no state, so one shared instance is enough. I mark the class Serializable because the struct already carries that attribute, and a sorted collection that is serialized may take its comparer along with it.

Ties need a decision. A comparer that looked only at time would return 0 for two different subscriptions ending at the same instant, and a sorted set built on it would drop one of them as a duplicate. So the id breaks the tie. Equal instants are not far-fetched either, since DateTimeOffset compares by the point in time and not by the written offset: id 3 at 12:00 +02:00 and id 7 at 10:00 +00:00 are simultaneous. The time step gives 0 for them, the id step gives -1, and both survive in a set. The result is 0 only when both the id and the instant agree, which fits equality using both fields.

Now that a second ordering exists, the way the comparison is written matters more. The id test is spelled out twice today, once in each two-field CompareTo, and so is the call into the F# comparison helper. Adding the comparer the same way would make a third copy, and three copies of one rule drift apart easily. I would sooner have one method that compares ids, one that compares times through a given IComparer, and one that runs them id first. The two CompareTo methods then delegate to the last, and the chronological comparer uses the first two in the opposite sequence.

The id step has to keep its explicit less-than and greater-than tests. Comparing int.MinValue with 1 gives -1 that way, while a subtraction would wrap round to 2147483647 and claim the opposite. The comment that explains this belongs with the shared method. The IComparer overload also has a local variable named after its own type, with a comment apologising for it. Once that body is a single delegating expression the local is gone, and the comment goes with it.

Existing results stay put in the less obvious cases too. The object overload with a comparer still unboxes by a plain cast before anything else happens, so null or a value of another type throws as it does now. The supplied comparer is still touched only when the ids are equal, so a comparer that would throw or misbehave is still never called for events with different ids. The strongly typed overload still passes the F# generic comparer for the time, and the new comparer uses that same one, so both orderings agree on which of two moments is earlier.

Two supporting changes follow. The generic IComparer lives in System.Collections.Generic, which needs an import beside System.Collections; the two interfaces differ in arity, so having both namespaces in scope is not ambiguous. The header speaks simply of "ordering", which becomes vague with two of them, so it should say that the natural ordering is id first and that the chronological one swaps the fields.

Tests should pin down both sides. For the new ordering: the A and B pair above, the simultaneous pair with different offsets, and a sorted set that keeps both events of that pair. For the old one: A.CompareTo(B) still giving 1, an id pair at the int extremes, and a recording IComparer that is not called when ids differ and is called with the two times when they match. Sorting one mixed list both ways and checking the two sequences makes the difference plain to a reader.

@@ -1,11 +1,13 @@
 /*
  * Records that a presence subscription ended, as an immutable pair of subscription id and
- * timestamp. Equality, ordering and hashing all use both fields. Ordering sorts by id numerically
- * and then by time, so events for the same subscription sort by their timestamps. The IComparer
+ * timestamp. Equality, ordering and hashing all use both fields. The natural ordering sorts by id
+ * numerically and then by time, so events for the same subscription sort by their timestamps.
+ * Chronological swaps the two fields and gives a timeline across subscriptions. The IComparer
  * and IEqualityComparer overloads apply the supplied comparer only to the timestamp.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -22,6 +24,13 @@
 
     public DateTimeOffset Time => _time;
 
+    /// <summary>
+    /// Orders events by timestamp across all subscriptions, and by id when the timestamps are
+    /// equal. The natural ordering stays id first; pass this comparer to a sort or a sorted
+    /// collection to get a timeline instead.
+    /// </summary>
+    public static IComparer<SubscriptionTerminatedEvent> Chronological { get; } = new ChronologicalComparer();
+
     public SubscriptionTerminatedEvent(int subscribeId, DateTimeOffset time)
     {
         _subscribeId = subscribeId;
@@ -35,37 +44,31 @@
         new PrintfFormat<FSharpFunc<SubscriptionTerminatedEvent, string>, Unit, string, string,
             SubscriptionTerminatedEvent>("%+A")).Invoke(this);
 
-    public int CompareTo(SubscriptionTerminatedEvent obj)
-    {
-        // Uses explicit less-than and greater-than tests rather than subtraction, so ids at the
-        // ends of the int range cannot overflow into the wrong sign.
-        int num = _subscribeId < obj._subscribeId 
-            ? -1 
-            : (_subscribeId > obj._subscribeId ? 1 : 0);
-        return num != 0
-            ? num
-            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer,
-                _time, obj._time);
-    }
+    public int CompareTo(SubscriptionTerminatedEvent obj) =>
+        CompareByIdThenTime(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxes without a type test, so a null argument or one of another type throws.
     /// </summary>
     public int CompareTo(object? obj) => CompareTo((SubscriptionTerminatedEvent)obj);
 
-    public int CompareTo(object? obj, IComparer comp)
+    public int CompareTo(object? obj, IComparer comp) =>
+        CompareByIdThenTime((SubscriptionTerminatedEvent)obj, comp);
+
+    private int CompareByIdThenTime(SubscriptionTerminatedEvent other, IComparer comp)
     {
-        // The local variable has the same name as the type. The member accesses below resolve to
-        // this variable, so they read the other instance's fields.
-        var SubscriptionTerminatedEvent = (SubscriptionTerminatedEvent)obj;
-        var num = _subscribeId < SubscriptionTerminatedEvent._subscribeId
-            ? -1
-            : (_subscribeId > SubscriptionTerminatedEvent._subscribeId ? 1 : 0);
-        return num != 0
-            ? num
-            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _time,
-                SubscriptionTerminatedEvent._time);
+        var num = CompareIds(_subscribeId, other._subscribeId);
+        return num != 0 ? num : CompareTimes(_time, other._time, comp);
     }
+
+    /// <summary>
+    /// Uses explicit less-than and greater-than tests rather than subtraction, so ids at the
+    /// ends of the int range cannot overflow into the wrong sign.
+    /// </summary>
+    private static int CompareIds(int left, int right) => left < right ? -1 : (left > right ? 1 : 0);
+
+    private static int CompareTimes(DateTimeOffset left, DateTimeOffset right, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
 
     /// <summary>
     /// Starts from 0, so the first step yields only the constant plus the time hash. The id is then
@@ -104,4 +107,18 @@
 
     public override bool Equals(object? obj) =>
         obj is SubscriptionTerminatedEvent SubscriptionTerminatedEvent && Equals(SubscriptionTerminatedEvent);
+
+    /// <summary>
+    /// Takes the same two steps as the natural ordering in the opposite sequence. The id breaks
+    /// ties, so different subscriptions that end at the same instant never compare as 0.
+    /// </summary>
+    [Serializable]
+    private sealed class ChronologicalComparer : IComparer<SubscriptionTerminatedEvent>
+    {
+        public int Compare(SubscriptionTerminatedEvent x, SubscriptionTerminatedEvent y)
+        {
+            var num = CompareTimes(x._time, y._time, LanguagePrimitives.GenericComparer);
+            return num != 0 ? num : CompareIds(x._subscribeId, y._subscribeId);
+        }
+    }
 }
